SoldeVikGPFieldParameter spells out the "no field selected" state several times over. SelectedField and SelectedFieldName each make their own test for it, and the tests disagree: with no value held at all, the name reads as null while the field throws a NullReferenceException. The empty value itself is also built in two separate spots. Please give the class one consistent notion of an empty selection, make the field name property easier to follow, and have both properties report null whenever nothing is selected. Apart from that one exception going away, reading, assigning and clearing a selection should behave as today.

The selection lives in GpValue, and two public properties present it: SelectedField as an IField and SelectedFieldName as text. Both getters have to answer the same question first, namely whether there is a selection at all, and each answers it in its own way. SelectedField calls IsEmpty on the value straight away, while SelectedFieldName first checks for null, then nests the IsEmpty test inside that check and ends with a second return null. The same rule is written twice, and one copy is incomplete.

The gap is reachable from the class's own surface. The SelectedField setter casts whatever it receives to IGPValue and assigns it, so a caller who clears the selection with null hands null to GpValue. I infer that the base property simply stores it, which is still worth checking. If it does, the next read of SelectedField throws, although the very property that accepted the null should be able to return it. SelectedFieldName read at the same moment returns null without trouble.

I put the question into one private property, SelectedValue, which returns the held value when it is neither null nor empty and null otherwise. SelectedField then becomes a cast of that result, and casting null to IField yields null. SelectedFieldName asks for the text only when SelectedValue is not null. A shared boolean test would also have worked, but each getter would then have to fetch the value again or carry a local just to pass it along. Returning the value itself keeps the rule and the fetch together, and GpValue is still read once per get.

The other half of the same idea is what an empty selection is made of. The constructor builds a FieldClass for the initial value, and EmptyGpValue builds one again for clearing. I let both go through a small static method, CreateEmptyValue, so the initial state and the cleared state cannot drift apart. Calling EmptyGpValue from the constructor was the alternative, but it takes a ref parameter and would need a throwaway local there, which reads worse than a method that returns the value. It must return a fresh object on each call, because these values are mutable and a shared instance would tie separate parameters together.

In the SelectedFieldName setter I keep the logic and only turn the condition round. Today it compares IsNullOrWhiteSpace with false and puts the clearing case in the else branch. Asking directly whether the name is blank lets clearing come first and setting second, with no negation to unpick. The early return for a null value stays: assigning a name while GpValue is null is ignored now and remains ignored. Changing that would be a separate decision about behaviour, so I leave it alone.

Take a parameter whose GpValue is null. Under the present lines SelectedFieldName gives null and SelectedField throws a NullReferenceException on IsEmpty; under the new lines both give null. Now take a parameter holding a value and assign three spaces to SelectedFieldName. Both before and after, the blank branch runs, EmptyGpValue supplies a new FieldClass, and that is assigned back to GpValue. Assigning "POPULATION" goes through SetAsText in both versions and is then stored the same way.

The visible difference is therefore limited to that one exception. Any code that catches it to detect a missing selection would now receive null instead, but such a caller must already cope with null, since SelectedField returns it for an empty value. The two summary comments are identical today even though one property deals in names, so I reword them to say which is which and that null means nothing is selected.

A test should pin down the agreement between the two getters in three states: freshly constructed, cleared with a blank name, and set to null through SelectedField. In each state both should read null, assuming a new FieldClass reports itself as empty, as the clearing path already relies on. A further case should assign a real name and check that the text comes back, and another should confirm that two parameters never share the same empty value object. These tests probably need the ArcGIS runtime, because FieldClass is a COM class.

@@ -24,7 +24,7 @@
         public SoldeVikGPFieldParameter(string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction) : base(name, displayName){
 			Domain = new GPFieldDomainClass();
 			DataType = new FieldTypeClass();
-			GpValue = new FieldClass();
+			GpValue = CreateEmptyValue();
 			ParameterType = type;
 			Direction = direction;
 		}
@@ -33,35 +33,42 @@
             get { return (IGPFieldDomain)Domain; }
         }
 
+        /// <summary>Gets the GP value when it holds a field; otherwise, null.</summary>
+        private IGPValue SelectedValue {
+            get {
+                IGPValue gpValue = GpValue;
+                return gpValue == null || gpValue.IsEmpty() ? null : gpValue;
+            }
+        }
+
+        /// <summary>Creates a new GP value that stands for no selected field.</summary>
+        private static IGPValue CreateEmptyValue() {
+            return new FieldClass();
+        }
+
         #region Public Properties
 
-        /// <summary>Gets or sets the selected field.</summary>
+        /// <summary>Gets or sets the selected field; null when no field is selected.</summary>
         public IField SelectedField {
-			get {
-				IGPValue gpValue = GpValue;
-				return gpValue.IsEmpty() ? null : (IField)gpValue;
-			}
+			get { return (IField)SelectedValue; }
 			set { GpValue = (IGPValue)value; }
 		}
 
-        /// <summary>Gets or sets the selected field.</summary>
+        /// <summary>Gets or sets the name of the selected field; null when no field is selected.</summary>
         public string SelectedFieldName {
 			get {
-				IGPValue gpValue = GpValue;
-				if (gpValue != null){
-					return gpValue.IsEmpty() ? null : gpValue.GetAsText();
-				}
-				return null;
+				IGPValue gpValue = SelectedValue;
+				return gpValue == null ? null : gpValue.GetAsText();
 			}
 			set{
                 var gpValue = GpValue;
                 if (gpValue == null){
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(value) == false){
+                if (string.IsNullOrWhiteSpace(value)){
+                    EmptyGpValue(ref gpValue);
+                } else{
                     SetAsText(ref gpValue, value);
-                } else{
-                    EmptyGpValue(ref gpValue);    
                 }
                 GpValue = gpValue;
             }
@@ -94,7 +101,7 @@
         /// </summary>
         /// <param name="gpValue">The gp value.</param>
         protected internal override void EmptyGpValue(ref IGPValue gpValue) {
-            gpValue = new FieldClass();
+            gpValue = CreateEmptyValue();
         }
 
         /// <summary>
